Saving hatch or linetype toolbar settings accepts any object, but loading can only return the types the manager lists. Anything else is written to the file without complaint and later comes back as null, so a mistake only shows up when the settings are read again. There should be an opt-in strict mode that refuses, at save time, any object that could not be loaded back, before the file is touched. Callers should also be able to ask a manager whether a given type survives a save and load. The test should cover both cases.

Today the manager's SaveData writes every object it is given. It opens the file, writes the GlobalName root and the datalist element, then one item element per object, and hands each object to XmlConverter.ToXml. ToXml builds an XmlSerializer from the object's runtime type. As its own comment says, that means any type the serializer can handle gets written. Loading works differently. LoadData feeds each item's inner XML to ToObject, which tries only the serializers built from TypesUsed. When none of them says CanDeserialize, the result stays null and that null is added to the list.

So the two halves of the manager disagree about what they accept, and the disagreement stays silent. The hatch manager's TypesUsed holds Predefined, Solid and UserDefined. MyTestMethod, however, saves a SingleHatchData through that same manager. Each type serializer probably expects a root element named after its own type, so the item's single child, a SingleHatchData element, matches none of the three. The reload returns a list with one entry, and that entry is null. Nothing flags this at save time, and nothing at load time says why the value is missing.

What I want is a way to catch this when saving, because that is when the caller still has the object and can do something about it. By the time LoadData runs, the data is gone. I will add an opt-in switch on LoadSaveManager, a public RejectUnloadableTypes property that defaults to false. When it is set, SaveData checks every object before it writes anything and throws an ArgumentException that names the offending type and the manager. I will also add a public CanLoad(Type) so callers can ask the question themselves, and SaveData will use the same method for its check, so the two never drift apart.

The default has to stay permissive. MyTestMethod is the one caller in this file, and it deliberately saves a SingleHatchData through the hatch manager. Other parts of the program may do similar things that I have not traced, and turning the check on for everyone could break them. Making the check opt-in keeps every existing call to SaveData producing the same file and the same exceptions as before.

The test for loadability has to be an exact type match against TypesUsed, not IsAssignableFrom. ToObject picks a serializer through CanDeserialize, which looks at the root element name. A serializer built for Predefined probably expects the element Predefined. A subclass of Predefined would be serialized by ToXml with its own runtime type, so its root element would probably carry the subclass name and none of the listed serializers would accept it. An assignability check would let exactly that case through and defeat the point. CanLoad therefore returns TypesUsed.Contains(type), and false for a null type.

The check has to finish before the XmlTextWriter is constructed. That writer opens the file by name as soon as it is created, and a throw partway through the item loop would leave a truncated document behind, possibly over a good settings file. Checking first means a rejected save leaves whatever file was there untouched. That is why the validation sits between creating the converter and the using statement.

Checking first means walking the sequence twice, and objs is an IEnumerable<object> that could be a one-shot query. In strict mode I materialise it once with ToList and write from that list. In the default mode I keep iterating objs itself. That keeps the non-strict path identical, including what happens if objs is null: it still fails inside the writer loop exactly as it does today. In strict mode a null sequence fails in ToList before the file is opened, which fits the promise that a strict save never leaves a partial file. A null element in strict mode is rejected with a message that says "null", instead of surfacing later as a NullReferenceException from obj.GetType() inside ToXml.

I considered two other fixes that the code suggests. One is to make ToObject smarter, for example by building a serializer from the element name it finds. But the converter has no way to map an arbitrary name back to a type, and that would quietly widen what loading accepts. The other is to record a type name on each item element. That would change the stored format that saved settings files already rely on, and the item layout must stay as it is. Validating on the save side changes no file format at all.

Here is a concrete case. With the hatch manager and the option off, saving Enumerable.Repeat(hdt, 1) to test1.xml writes one item, and LoadData returns a list of count 1 holding null. That stays exactly so. With RejectUnloadableTypes set to true, the same call throws an ArgumentException whose message reads "Object of type 'CadPlugin.HatchToolbars.SingleHatchData' cannot be loaded back by HatchToolbarLoadSaveManager.", with parameter name objs. Because the check runs before the writer exists, test1.xml keeps the content from the earlier save.

A second case covers the strict path that should succeed. Saving a Predefined in strict mode passes the check, since Predefined is in TypesUsed, and is written as before. Loading that file should give back one object that is a Predefined.

MyTestMethod currently checks nothing, so I will add Debug.Assert calls in the style of the existing System.Diagnostics.Debug usage. First, the permissive reload of the SingleHatchData still yields a list of one entry. I deliberately do not assert that the entry is null, since that would pin the weakness rather than the contract. Second, CanLoad is false for SingleHatchData and true for Predefined. Third, strict mode rejects the SingleHatchData with an ArgumentException. Fourth, a strict save of the Predefined to a separate file, test2.xml, loads back as a single Predefined. The existing round trip through a plain XmlSerializer stays as it is.

Two comments become incomplete and need updating. The comment in ToXml says any type can be written while loading recognises only the listed types. That is still true by default, but it should point to the option that closes the gap. The summary at the top of the file describes what MyTestMethod does, so it needs a sentence about the new strict-mode checks.

@@ -4,7 +4,9 @@
  * each filled by XmlConverter.ToXml. LoadData checks the root name and hands each item's inner XML
  * to XmlConverter.ToObject. The subclasses supply only the root name and the types that loading
  * can recognise. MyTestMethod saves and reloads one SingleHatchData through the hatch manager,
- * then round-trips a Predefined hatch type through a string with a plain XmlSerializer.
+ * then round-trips a Predefined hatch type through a string with a plain XmlSerializer. It also
+ * checks that the manager's strict mode refuses to save a type that loading cannot return, and
+ * that a listed type saved in strict mode loads back as itself.
  */
 using CadPlugin.HatchToolbars.Data;
 using CadPlugin.HatchToolbars.Menu.GalleryItems;
@@ -31,6 +33,32 @@
             string fileName = "test1.xml";
             lsm.SaveData(Enumerable.Repeat(hdt, 1), fileName);
             var r = lsm.LoadData(fileName);
+            // SingleHatchData is not among the hatch manager's types, so by default it is still
+            // written, and loading gives one entry for it.
+            System.Diagnostics.Debug.Assert(r != null && r.Count == 1);
+            System.Diagnostics.Debug.Assert(!lsm.CanLoad(typeof(HatchToolbars.SingleHatchData)));
+            System.Diagnostics.Debug.Assert(lsm.CanLoad(typeof(Predefined)));
+
+            // With the option on, saving a type that cannot be loaded back is refused before the
+            // file is opened, so the file written above is left as it was.
+            lsm.RejectUnloadableTypes = true;
+            bool rejected = false;
+            try
+            {
+                lsm.SaveData(Enumerable.Repeat(hdt, 1), fileName);
+            }
+            catch (ArgumentException)
+            {
+                rejected = true;
+            }
+            System.Diagnostics.Debug.Assert(rejected);
+
+            // A listed type is still saved in strict mode and comes back as the same type.
+            string strictFileName = "test2.xml";
+            lsm.SaveData(Enumerable.Repeat(ht, 1), strictFileName);
+            var strict = lsm.LoadData(strictFileName);
+            System.Diagnostics.Debug.Assert(strict != null && strict.Count == 1 && strict[0] is Predefined);
+            lsm.RejectUnloadableTypes = false;
 
             XmlSerializer hd = new XmlSerializer(typeof(HatchType));
             HatchType hdttmp = new Predefined();
@@ -76,10 +104,41 @@
         protected abstract IEnumerable<Type> TypesUsed { get; }
         protected virtual string GlobalName { get; }
 
+        /// <summary>
+        /// When true, SaveData refuses objects whose runtime type is not one of TypesUsed, because
+        /// LoadData could only return null for them. The check runs before the file is opened.
+        /// Off by default.
+        /// </summary>
+        public bool RejectUnloadableTypes { get; set; }
+
+        /// <summary>
+        /// True when an object of exactly this type, once saved, can be read back by LoadData.
+        /// </summary>
+        public bool CanLoad(Type type)
+        {
+            return type != null && TypesUsed.Contains(type);
+        }
+
         public void SaveData(IEnumerable<object> objs, string fileName)
         {
             XmlDocument doc = new XmlDocument();
             var conv = new XmlConverter(TypesUsed);
+            IEnumerable<object> toWrite = objs;
+            if (RejectUnloadableTypes)
+            {
+                // The objects are listed once, checked, and then written from that list, so a
+                // rejected object leaves no half-written file behind.
+                var objList = objs.ToList();
+                foreach (var obj in objList)
+                {
+                    Type type = obj?.GetType();
+                    if (!CanLoad(type))
+                        throw new ArgumentException(
+                            "Object of type '" + (type == null ? "null" : type.FullName) +
+                            "' cannot be loaded back by " + GetType().Name + ".", nameof(objs));
+                }
+                toWrite = objList;
+            }
             using (XmlTextWriter writer = new XmlTextWriter(fileName, null))
             {
                 writer.Indentation = 1; // Default value is two
@@ -93,7 +152,7 @@
 
                 writer.WriteStartElement("datalist");
 
-                foreach (var obj in objs)
+                foreach (var obj in toWrite)
                 {
                     writer.WriteStartElement("item");
                     // ToXml writes the object as a child of the open item element, using a
@@ -156,7 +215,8 @@
 
             // Saving builds a serializer for the object's runtime type, so any type XmlSerializer
             // handles can be written, while ToObject recognises only the types given to the
-            // constructor.
+            // constructor. LoadSaveManager.RejectUnloadableTypes makes saving refuse the other
+            // types before anything is written.
             XmlSerializer t = new XmlSerializer(obj.GetType());
             t.Serialize(writer, obj);
 
